The frame tests feed each frame either whole or cut once at a chosen spot, so they never show that the reader copes with data arriving in many small reads. Broken frames are only tested in one buffer. The seven-byte value frame is checked for a single action and value, with its bad XOR byte never tried. The debugger frame is only checked on its own, and the chip ID for one date and one short length. These tests should cover the cases a serial link really produces, without loosening any check that is already there.

Today every framing case in the test class hands bytes to `HandleData` either as one buffer or cut in exactly one place. `SplitGluedAndJunkPrefixedFramesAreFound` cuts frame b after 6 bytes. `LongFrameSplitOverReadsIsKeptAndGarbageIsNot` cuts the long frame after 1050. A serial port does not respect either of those spots. It can deliver a single byte, a header without its length, or a check byte on its own. None of that is exercised, so a reader that only works when the header and length arrive together in one read would still pass.

`SumAndXorAreChecked` glues the two corrupted frames ahead of the good one in a single call. That shows a failed check does not swallow the next frame in the same buffer. It says nothing about a bad frame whose tail arrives in a later read. In that case the reader has to hold the partial frame, run the check only when the whole frame is there, and then go on with the following bytes. The tests never ask for that.

My first move is two small helpers next to `Frame`. `Glue` joins any number of byte arrays with `SelectMany`, so I do not chain `Concat` calls. `Feed` hands a buffer to a `Recorder` in reads of at most a given size, using the same `Skip`/`Take`/`ToArray` pattern the file already uses. Both rest only on LINQ and on `HandleData`, which the file already calls. Putting the chunking in one helper keeps the new cases short and keeps the read size visible as a single number.

With those helpers I add one case that mixes the two corrupted frames from `SumAndXorAreChecked` with two good frames, 0x40 with value 4 and 0x49 with value 7, and feeds the lot three bytes at a time. Every frame is then cut, the bad ones included. The recorder must end with exactly the commands 0x40 and 0x49, in that order, and the values 4 and 7. A reader that checked a frame before its last byte had arrived, or that lost its place after a refused frame, fails this.

A second case feeds the junk prefix 00 55 13 followed by three frames one byte at a time. This is the hardest split. The reader sees a lone 0x55, then 0x13, and has to drop the false start without dropping the 0x55 of the real header that comes later. The expected result is the same as in the existing split test, commands 0x40, 0x50 and 0x49, now with the values 1, 2 and 3 checked too.

A third case glues fifty frames with command 0x40 and values 0 to 49 into one buffer. It checks that all fifty arrive in order with their values intact. I keep the values below 0x55 so no value byte looks like a header start. Even so, the sum and XOR bytes of some frames may happen to be 0x55 or 0x5A, which makes this a useful check that the reader frames by length rather than by scanning for the header inside a frame.

The long-frame test only checks the length of what it receives. I sharpen it so every byte handed on must still be 0x4D, which shows the body is passed through unchanged and not shifted by the four header bytes. The same 1100-byte frame, fed into a fresh recorder in reads of 100 bytes, must also come out as a single 1100-byte frame. At the end, after the 3000 zero bytes, the test only counts two frames. I add checks that the second one really is command 0x40 with value 1, so a stray frame pieced together from the junk cannot stand in for it.

For the value frame the check is awkward to compute by hand: sum and XOR over head, reply, the action with its hex digits swapped, and the two value bytes. I add a `ValueFrame(action, value)` helper that builds exactly the seven bytes the comment in `SevenByteValueFrameIsRefusedOnABadCheck` describes. The digit swap is `(action << 4) | (action >> 4)` cast to a byte. For 0x14 that gives 0x141 → 0x41, as the comment states. So that the helper cannot drift from the hand-written frame, the existing test first asserts `ValueFrame(0x14, 300)` equals f. For f that means sum 0x1D, which the existing comment also gives, and XOR 0x55 ^ 0x5A ^ 0x41 ^ 0x01 ^ 0x2C = 0x63.

The existing test breaks only the sum byte, `bad[5]++`. I add the XOR side: a clone with byte 6 bumped must be refused by the head/reply form and must set val to -1, mirroring the sum case right above it.

I then add a case for other actions and values. Action 0x33 is its own swap, so its check uses 0x33 itself, which is 51 in the string form. With value 0x1234 the frame is 55 5A 33 12 34 28 1A. The sum 0x55+0x5A+0x33+0x12+0x34 is 0x128, stored as 0x28, and the XOR works out to 0x1A. Both reader forms must accept it and return 4660. Action 0x27 is checked as 0x72, which is 114. Its frame carries value 0, and it must be accepted with val 0. Since a refused frame sets val to -1, a result of 0 cannot be mistaken for a refusal. I avoid values of 0x8000 and above because the lines do not show whether the reader treats the value as signed.

The debugger test checks the packed bytes of one date and that the frame is found alone. I add a second packing, 1999, 1, 31, 300. The leading seven bytes must stay 7F 7F 00 0B 0D 01 01, because the number of fields does not change. Bytes 7 to 12 must read 07 CF 01 1F 01 2C, big-endian as the existing comment describes. I also glue the 2026 frame ahead of `Frame(0x40, 9)` and feed the pair in reads of five bytes. Both must be found, and the second must be command 0x40 with value 9. That shows the 7F 7F header and the 55 5A header are told apart even when they share a read.

For the chip ID, the test shows one accepted date and a ten-digit refusal. I add 199901310300, which must give 1999, 1, 31 and 300, with the month and the four-digit number both carrying a leading zero. I also add a thirteen-digit ID, which must be refused like the ten-digit one, so the length rule holds in both directions.

Finally I reword the header comment. It now says frames are also fed in small reads and that value frames are built with their checks worked out as the reader expects, so the description of what the class covers stays true. No existing assertion is removed or weakened. Every new call goes through `HandleData`, `PackAMCmd_Short`, `PackDeviceCtrlCmd`, `ReadByteVal` or `ParseID2short`, called the same way the file already calls them.

@@ -3,7 +3,8 @@
  * debugger frame packer and the chip ID parser, with no window or board involved. Recorder keeps
  * AMPduHandler's framing and checks and overrides only HandlePDU, so the tests see exactly which
  * frames passed. Frames come from the program's own packers and are then corrupted, split, glued
- * together or prefixed with junk before going to HandleData.
+ * together, prefixed with junk or fed in small reads before going to HandleData. Seven-byte value
+ * frames are built by hand with their checks worked out the way the reader expects.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +37,34 @@
             byte[] buf;
             AMPduHandler.PackAMCmd_Short(out buf, cmd, val);
             return buf;
+        }
+
+        private static byte[] Glue(params byte[][] parts)
+        {
+            return parts.SelectMany(p => p).ToArray();
+        }
+
+        /// <summary>Hands data to r in reads of at most size bytes.</summary>
+        private static void Feed(Recorder r, byte[] data, int size)
+        {
+            for (int i = 0; i < data.Length; i += size)
+                r.HandleData(data.Skip(i).Take(size).ToArray());
+        }
+
+        /// <summary>
+        /// Builds a seven-byte value frame: head 55, reply 5A, the action, the value big-endian,
+        /// then sum and XOR over those bytes with the action's two hex digits swapped.
+        /// </summary>
+        private static byte[] ValueFrame(byte action, int value)
+        {
+            byte swapped = (byte)((action << 4) | (action >> 4));
+            byte hi = (byte)(value >> 8), lo = (byte)value;
+            return new byte[]
+            {
+                0x55, 0x5A, action, hi, lo,
+                unchecked((byte)(0x55 + 0x5A + swapped + hi + lo)),
+                (byte)(0x55 ^ 0x5A ^ swapped ^ hi ^ lo)
+            };
         }
 
         [Fact]
@@ -58,6 +87,21 @@
         }
 
         [Fact]
+        public void BadFramesSplitOverReadsAreDroppedWithoutLosingTheNext()
+        {
+            var r = new Recorder();
+            byte[] badSum = Frame(0x41, 30);
+            badSum[badSum.Length - 2]++;
+            byte[] badXor = Frame(0x42, 5);
+            badXor[badXor.Length - 1]++;
+            // Reads of three bytes cut every frame, the bad ones included, so each check can only
+            // be made once the whole frame has arrived.
+            Feed(r, Glue(badSum, Frame(0x40, 4), badXor, Frame(0x49, 7)), 3);
+            Assert.Equal(new byte[] { 0x40, 0x49 }, r.Frames.Select(f => f[0]).ToArray());
+            Assert.Equal(new byte[] { 4, 7 }, r.Frames.Select(f => f[1]).ToArray());
+        }
+
+        [Fact]
         public void SplitGluedAndJunkPrefixedFramesAreFound()
         {
             var r = new Recorder();
@@ -73,6 +117,27 @@
         }
 
         [Fact]
+        public void FramesFedOneByteAtATimeAreAllFound()
+        {
+            var r = new Recorder();
+            // The false start on 0x55 now arrives on its own, as does every header byte after it.
+            Feed(r, Glue(new byte[] { 0x00, 0x55, 0x13 }, Frame(0x40, 1), Frame(0x50, 2), Frame(0x49, 3)), 1);
+            Assert.Equal(new byte[] { 0x40, 0x50, 0x49 }, r.Frames.Select(f => f[0]).ToArray());
+            Assert.Equal(new byte[] { 1, 2, 3 }, r.Frames.Select(f => f[1]).ToArray());
+        }
+
+        [Fact]
+        public void ManyGluedFramesKeepTheirOrderAndValues()
+        {
+            var r = new Recorder();
+            // Values stay below 0x55, yet some check bytes may still look like a header start.
+            byte[][] frames = Enumerable.Range(0, 50).Select(i => Frame(0x40, (byte)i)).ToArray();
+            r.HandleData(Glue(frames));
+            Assert.Equal(50, r.Frames.Count);
+            Assert.Equal(Enumerable.Range(0, 50).Select(i => (byte)i).ToArray(), r.Frames.Select(f => f[1]).ToArray());
+        }
+
+        [Fact]
         public void LongFrameSplitOverReadsIsKeptAndGarbageIsNot()
         {
             var r = new Recorder();
@@ -85,10 +150,18 @@
             Assert.Empty(r.Frames);
             r.HandleData(frame.Skip(1050).ToArray());
             Assert.Equal(1100, Assert.Single(r.Frames).Length);
+            // The body is handed on unchanged, without the four header bytes.
+            Assert.All(r.Frames[0], b => Assert.Equal(0x4D, b));
             // 3000 bytes without a header are cut down, and the frame after them is found.
             r.HandleData(new byte[3000]);
             r.HandleData(Frame(0x40, 1));
             Assert.Equal(2, r.Frames.Count);
+            Assert.Equal(0x40, r.Frames[1][0]);
+            Assert.Equal(1, r.Frames[1][1]);
+            // The same long frame in reads of 100 bytes is joined just the same.
+            var r2 = new Recorder();
+            Feed(r2, frame, 100);
+            Assert.Equal(1100, Assert.Single(r2.Frames).Length);
         }
 
         [Fact]
@@ -105,17 +178,39 @@
             string msg;
             byte[] bad = (byte[])f.Clone();
             bad[5]++;
+            // The helper builds the same frame as the one spelled out above.
+            Assert.Equal(ValueFrame(0x14, 300), f);
             Assert.True(SingleCab58.ReadByteVal((byte[])f.Clone(), 0x55, 0x5A, out val, out msg));
             // The value bytes 01 2C, read big-endian, give 300.
             Assert.Equal(300, val);
             Assert.False(SingleCab58.ReadByteVal(bad, 0x55, 0x5A, out val, out msg));
             // A refused frame sets val to -1.
             Assert.Equal(-1, val);
+            // Bumping the XOR byte alone is refused as well.
+            byte[] badXor = (byte[])f.Clone();
+            badXor[6]++;
+            Assert.False(SingleCab58.ReadByteVal(badXor, 0x55, 0x5A, out val, out msg));
+            Assert.Equal(-1, val);
             // The other form takes the action as a number: 65 is 0x41.
             Assert.True(SingleCab58.ReadByteVal((byte[])f.Clone(), "65", out val, out msg));
             Assert.Equal(300, val);
             Assert.False(SingleCab58.ReadByteVal((byte[])f.Clone(), "66", out val, out msg));
             Assert.Equal(-1, val);
+        }
+
+        [Fact]
+        public void ValueFramesForOtherActionsAndValuesAreRead()
+        {
+            int val;
+            string msg;
+            // Action 0x33 is its own swap, so it is checked as 0x33 (51).
+            Assert.True(SingleCab58.ReadByteVal(ValueFrame(0x33, 0x1234), 0x55, 0x5A, out val, out msg));
+            Assert.Equal(4660, val);
+            Assert.True(SingleCab58.ReadByteVal(ValueFrame(0x33, 0x1234), "51", out val, out msg));
+            Assert.Equal(4660, val);
+            // Action 0x27 is checked as 0x72 (114); a value of zero is read as zero, not refused.
+            Assert.True(SingleCab58.ReadByteVal(ValueFrame(0x27, 0), "114", out val, out msg));
+            Assert.Equal(0, val);
         }
 
         [Fact]
@@ -128,6 +223,18 @@
             Assert.Equal(new byte[] { 0x7F, 0x7F, 0x00, 0x0B, 0x0D, 0x01, 0x01, 0x07, 0xEA, 12, 1, 0x00, 0x3A }, buf.Take(13).ToArray());
             r.HandleData(buf);
             Assert.Single(r.Frames);
+            // Another date keeps the leading bytes and packs 1999 as 07 CF, 31 as 1F, 300 as 01 2C.
+            byte[] buf2;
+            AMPduHandler.PackDeviceCtrlCmd(out buf2, 1999, 1, 31, 300);
+            Assert.Equal(new byte[] { 0x7F, 0x7F, 0x00, 0x0B, 0x0D, 0x01, 0x01 }, buf2.Take(7).ToArray());
+            Assert.Equal(new byte[] { 0x07, 0xCF, 1, 0x1F, 0x01, 0x2C }, buf2.Skip(7).Take(6).ToArray());
+            // Glued ahead of a short frame and cut into reads of five bytes, the debugger frame is
+            // still found, and so is the frame after it.
+            var r2 = new Recorder();
+            Feed(r2, Glue(buf, Frame(0x40, 9)), 5);
+            Assert.Equal(2, r2.Frames.Count);
+            Assert.Equal(0x40, r2.Frames[1][0]);
+            Assert.Equal(9, r2.Frames[1][1]);
         }
 
         [Fact]
@@ -141,6 +248,11 @@
             Assert.Equal(new[] { 2026, 12, 1, 58 }, new[] { (int)year, mon, day, num });
             Assert.False(AMTools.ParseID2short("2026120100", ref year, ref mon, ref day, ref num));
             Assert.False(AMTools.ParseID2short("2026xx010058", ref year, ref mon, ref day, ref num));
+            // Another date reads the same way, leading zeros included: 1999, 1, 31 and 300.
+            Assert.True(AMTools.ParseID2short("199901310300", ref year, ref mon, ref day, ref num));
+            Assert.Equal(new[] { 1999, 1, 31, 300 }, new[] { (int)year, mon, day, num });
+            // Thirteen digits are refused just as ten are.
+            Assert.False(AMTools.ParseID2short("2026120100580", ref year, ref mon, ref day, ref num));
         }
     }
 }
